Culling against the frustum only works hierarchically for spheres. A parent sphere test reports which planes still matter to its children, but a line segment under that parent cannot use the answer and is checked against every plane again. Shapes known by their corners, such as boxes, have no test of their own, so flat slabs and long beams must go through an enclosing sphere that is far too generous. I want boxes and other convex corner sets to be culled directly, and segments to benefit from what the parent already established. Existing calls must keep returning what they return today.

The sphere test is built for a hierarchy. It takes a mask of planes and the parent's state, tests only the planes still set, and hands back a smaller mask for the children. The segment test takes nothing but the line. Its loop asks ClipPlaneRelevant for each plane, which reads usefulPlanesMask, so whatever a parent test has learned is lost as soon as the child is a segment rather than another sphere.

The second gap is the shapes themselves. A box can only be tested through a sphere drawn around it, and for flat or long things that sphere is mostly empty space. Take a slab 20 by 20 by 0.2 lying parallel to a horizontal top plane, its centre 5 units outside. The enclosing sphere has a squared radius of 200.01, the squared distance is 25, and 25 is less than 200.01, so the sphere test answers Borderline. The eight corners lie between 4.9 and 5.1 units outside, so a corner test answers Offstage at once.

There is also a case where the sphere errs the other way. The object-to-world helper derives its radius from the first column of the transform alone. Take a box from -1 to 1 in X and Y and -3 to 3 in Z, with a transform that stretches Z by 10 and leaves X at 1. Its squared world radius stays 11. If a plane faces along Z and the centre is 20 outside it, 400 is not less than 11 and the sphere is Offstage, although the box really reaches 10 units inside the plane. Transformed corners run from -10 to 50 and give Borderline, which is right.

So the new test works on world-space corners and knows nothing about boxes. For each plane still in the mask it counts the corners with a positive signed distance, the sign that already means outside. If all are outside, the shape is Offstage and the child mask becomes 0. If none is, that plane's bit is cleared for children. Anything in between is Borderline and the bit stays. For a convex shape this is exact against each single plane, because the extremes of a convex hull are always at its corners.

It is not exact against the frustum as a whole. A large shape beyond the meeting line of two planes can be fully outside while neither plane has every corner outside, and it then reports Borderline. I accept that, because the mistake only costs some drawing and never hides anything visible. A full separating-axis test would close the gap, but it needs edge directions as well as corners, which makes it much heavier for something that runs per object. The comment on the method says which way it errs.

On top of it I want an entry point for object-space boxes, shaped like the mesh sphere test: it takes the dc, the two extreme corners, and the same mask and state arguments. A separate helper turns the box into eight world corners through dc.Transform, the same transform the sphere centre goes through. The corners are numbered by bits, X then Y then Z. The coordinates narrow to single precision before the transform, because TransformCoord is already fed the narrow object-space centre there.

All the masked tests need the same opening: a parent that is not Borderline decides for the child, otherwise the parent mask is cut down to the useful planes, and an empty mask means fully inside. The sphere test has this inline today. Copying it into two more methods would invite the copies to drift apart, so I move it into one private helper that reports whether any plane work remains, and if not, what the answer is. I also give the bit check a form that takes an explicit mask, and ClipPlaneRelevant becomes a call to it.

I considered going further and sharing the whole plane loop through a delegate that classifies one plane. That would capture the centre and radius in a closure on every call in a path that is probably hot, and the sphere centre arrives as an in parameter, which a lambda cannot capture. Two short loops over a shared opening are simpler and allocate nothing extra.

In the sphere test the loop now consults the child mask instead of the parent mask. That is safe because each index is visited once and a bit is only cleared after its own plane has been tested, so no later plane can be skipped by mistake. The distance comparison is untouched, including the strict less-than that leaves a tangent sphere out of the straddling case.

For the segment the mask alone is not enough. The sphere test returns a child mask of 0 both when the parent is Offstage and when it is fully inside, and those must give opposite answers. The segment test therefore takes the parent's state too: Offstage gives Empty, FullyVisible gives Unit, and Borderline proceeds to the planes still set. Both arguments are optional, defaulting to every bit set and a Borderline parent, just as in the sphere test.

As an example, take a parent sphere of radius 2 that is 1 unit outside Left and 10 units inside the other five planes. The sphere test returns Borderline and a mask of 1. A segment inside that sphere, starting outside Left and crossing it at 0.3, yields 0.3 to 1 under the present code after looking at all six planes, with two distances for each. With the parent's mask it looks only at Left and yields the same 0.3 to 1.

Current callers see no difference. The grid axis code calls the segment test with just a line, and the defaults then leave all six planes in play, in the same order. The plan and viewport code calls the sphere test through its short form, whose answers do not move because the shared opening makes the same decisions as the inline one. I leave VisibilityOf alone: it works with linear distances and treats tangency differently, so merging it into the masked tests would change results.

Two small edges need a decision. A corner exactly on a plane has distance 0, which is not positive, so it counts as inside, matching how the segment test treats its ends. An empty corner list has nothing to show, so I check the all-outside case first; zero of zero then comes out as Offstage rather than FullyVisible. The mask is only valid for children contained in the parent's shape. That is already the rule for sphere children, and it applies equally to segments and boxes.

A test should pin down the slab above as Offstage, a box wholly inside as FullyVisible with a child mask of 0, and a box straddling only Left as Borderline with a mask of 1. For segments it should compare the masked and unmasked ranges under a Borderline parent, and check that an Offstage parent gives Empty while a FullyVisible one gives the full range, since both arrive with the same zero mask. The stretched transform is worth a case too, because there the box and the sphere legitimately disagree.

@@ -1,6 +1,6 @@
 /*
- * Models a view frustum in world space and uses it to cull spheres and line segments, to outline
- * the visible area in pick space, and to draw the frustum with a camera figure. Every
+ * Models a view frustum in world space and uses it to cull spheres, boxes and line segments, to
+ * outline the visible area in pick space, and to draw the frustum with a camera figure. Every
  * initialisation takes four view-space XY corners through a view-to-world matrix at z = 0 and z =
  * 1 to get eight world corners, then builds six clip planes from those corners. The planes are
  * read from the corner array, so they must be rebuilt after it. The culling tests treat a positive
@@ -138,9 +138,34 @@
         /// Shift binds tighter than &amp;, so this tests bit (int)plane; for example, Near (4)
         /// checks the value 16.
         /// </summary>
+        private static bool InMask(int planesMask, ClipPlane plane)
+        {
+            return (planesMask & 1 << (int)plane) != 0;
+        }
+
         private bool ClipPlaneRelevant(ClipPlane plane)
         {
-            return (usefulPlanesMask & 1 << (int)plane) > 0;
+            return InMask(usefulPlanesMask, plane);
+        }
+
+        /// <summary>
+        /// Common start of the masked tests. Returns false when the parent already settles the
+        /// answer, which is then in decided: either the parent's own state, or FullyVisible when
+        /// earlier levels proved the shape inside every plane.
+        /// </summary>
+        private bool NeedsPlaneTests(int parentPlanesMask, ClipState parentState,
+            out int planesToTest, out ClipState decided)
+        {
+            if (parentState != ClipState.Borderline)
+            {
+                planesToTest = 0;
+                decided = parentState;
+                return false;
+            }
+
+            planesToTest = parentPlanesMask & usefulPlanesMask;
+            decided = ClipState.FullyVisible;
+            return planesToTest != 0;
         }
 
         internal ViewPort3D Portal { get; private set; }
@@ -369,6 +394,24 @@
         }
 
         /// <summary>
+        /// Takes the eight corners of an object-space box to world space. Bit 0 of the index picks
+        /// the X side, bit 1 the Y side and bit 2 the Z side.
+        /// </summary>
+        public WideVector3[] BoxCornersObjectToWorld(IDC dc, in WideVector3 objectMin, in WideVector3 objectMax)
+        {
+            var corners = new WideVector3[8];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var corner = new Vector3((float)((i & 1) == 0 ? objectMin.X : objectMax.X),
+                    (float)((i & 2) == 0 ? objectMin.Y : objectMax.Y),
+                    (float)((i & 4) == 0 ? objectMin.Z : objectMax.Z));
+                corners[i] = dc.Transform.TransformCoord(corner).Wide;
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// The squared world radius is the squared length of the transform's first column times the
         /// squared object radius; for example, a uniform scale of 2 and radius 3 give 4 * 9 = 36.
         /// The value stays squared to match FrustumTestSphere.
@@ -395,6 +438,19 @@
             dc.GetMeshSphere(mesh.ptr, ref meshSphere.Centre, ref meshSphere.Radius);
             BoundingSphereObjectToWorld(dc, meshSphere, out var centerWorld, out var radiusWorld);
             return FrustumTestSphere(centerWorld, radiusWorld, out interestingChildPlanesMask, interestingParentPlanesMask, parentState);
+        }
+
+        /// <summary>
+        /// Moves an object-space box to world space and runs the masked corner test. This is
+        /// tighter than a bounding sphere for flat or long objects.
+        /// </summary>
+        public ClipState FrustumTestObjectBox(IDC dc, in WideVector3 objectMin, in WideVector3 objectMax,
+            out int interestingChildPlanesMask,
+            int interestingParentPlanesMask = ~0,
+            ClipState parentState = ClipState.Borderline)
+        {
+            var corners = BoxCornersObjectToWorld(dc, objectMin, objectMax);
+            return FrustumTestPoints(corners, out interestingChildPlanesMask, interestingParentPlanesMask, parentState);
         }
 
         /// <summary>
@@ -473,19 +529,8 @@
         public ClipState FrustumTestSphere(in WideVector3 centerWorldSpace, double worldRadiusSquared, out int interestingChildPlanesMask,
             int interestingParentPlanesMask = ~0, ClipState parentState = ClipState.Borderline)
         {
-            if (parentState != ClipState.Borderline)
-            {
-                interestingChildPlanesMask = 0;
-                return parentState;
-            }
-
-            // Specify a useful super-Set to test
-            interestingParentPlanesMask &= usefulPlanesMask;
-            interestingChildPlanesMask = interestingParentPlanesMask;
-
-            var result = ClipState.FullyVisible;
-            // A mask of zero means earlier levels already proved the sphere inside every plane.
-            if (interestingParentPlanesMask == 0)
+            if (!NeedsPlaneTests(interestingParentPlanesMask, parentState,
+                out interestingChildPlanesMask, out var result))
             {
                 return result;
             }
@@ -493,7 +538,9 @@
             var index = worldClipPlanes.Length;
             while (index-- > 0)
             {
-                if ((interestingParentPlanesMask & (1 << index)) != 0)
+                // A bit is cleared only after its own plane is tested, so the child mask can
+                // steer the loop.
+                if (InMask(interestingChildPlanesMask, (ClipPlane)index))
                 {
                     var plane = worldClipPlanes[index];
 
@@ -523,6 +570,47 @@
         }
 
         /// <summary>
+        /// Masked test for a convex shape given by its world-space corners. A corner on a plane
+        /// counts as inside. The answer errs towards Borderline: a shape beyond the meeting line
+        /// of two planes can be outside without either plane having all its corners outside.
+        /// </summary>
+        public ClipState FrustumTestPoints(IReadOnlyList<WideVector3> cornersWorldSpace, out int interestingChildPlanesMask,
+            int interestingParentPlanesMask = ~0, ClipState parentState = ClipState.Borderline)
+        {
+            if (!NeedsPlaneTests(interestingParentPlanesMask, parentState,
+                out interestingChildPlanesMask, out var result))
+            {
+                return result;
+            }
+
+            var index = worldClipPlanes.Length;
+            while (index-- > 0)
+            {
+                if (!InMask(interestingChildPlanesMask, (ClipPlane)index)) continue;
+
+                var outsideCount = 0;
+                for (var i = 0; i < cornersWorldSpace.Count; i++)
+                {
+                    if (worldClipPlanes[index].SignedDistanceToPoint(cornersWorldSpace[i]) > 0) outsideCount++;
+                }
+
+                // Checked first so that an empty set, which has nothing to show, is Offstage.
+                if (outsideCount == cornersWorldSpace.Count)
+                {
+                    interestingChildPlanesMask = 0;
+                    return ClipState.Offstage;
+                }
+
+                if (outsideCount > 0)
+                    result = ClipState.Borderline;
+                else
+                    interestingChildPlanesMask &= ~(1 << index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unmasked variant that tests all six planes with linear distances. A sphere touching a
         /// plane from outside (distance equal to radius) counts as Offstage here, and one touching
         /// from inside counts as Borderline.
@@ -553,16 +641,25 @@
         /// <summary>
         /// Clips the segment to the frustum and returns the kept parameter range within 0..1, or
         /// Empty when nothing remains. For each plane it tests the ends of the range kept so far,
-        /// not the original ends; a positive distance means that end lies outside.
-        /// </summary>
-        public WideRange1 FrustumTestLineSegment(in WideLine3 worldLine)
-        {
+        /// not the original ends; a positive distance means that end lies outside. The parent's
+        /// state is needed besides its mask, because an Offstage parent and a FullyVisible one
+        /// both leave a mask of 0.
+        /// </summary>
+        public WideRange1 FrustumTestLineSegment(in WideLine3 worldLine,
+            int interestingParentPlanesMask = ~0, ClipState parentState = ClipState.Borderline)
+        {
+            if (!NeedsPlaneTests(interestingParentPlanesMask, parentState,
+                out var planesToTest, out var decided))
+            {
+                return decided == ClipState.Offstage ? WideRange1.Empty : WideRange1.Unit;
+            }
+
             // t = 0, t = 1
             var result = WideRange1.Unit;
             var index = worldClipPlanes.Length;
             while (index-- > 0)
             {
-                if (!ClipPlaneRelevant((ClipPlane) index)) continue;
+                if (!InMask(planesToTest, (ClipPlane) index)) continue;
                 bool startIn = worldClipPlanes[index].SignedDistanceToPoint(worldLine.Lerp(result.Min)) > 0;
                 bool endIn = worldClipPlanes[index].SignedDistanceToPoint(worldLine.Lerp(result.Max)) > 0;
                 // When both ends are on the same side, either both are outside and the test ends,
